Drawings that are valid SVG come out with the wrong look because their styling is misread. A style property should win over the attribute of the same name, a later declaration over an earlier one, and "!important" and "inherit" should mean what they do in CSS. Empty style declarations should be ignored, and property names and colour words should match in any letter case. Colours written as percentages, with an alpha part, out of range or with the "grey" spelling should be read properly, and fill-opacity and stroke-opacity should show in the fill and stroke colours. Styling that is already read correctly must look the same.

The styling of an element is resolved in two steps: GetPresentationValue finds the text of a property, and ParseColor turns that text into a Color. Both are looser than the format they read, and the failures are silent. A colour that is not understood becomes the default, which for Fill is black, so a misread drawing prints as a solid black shape instead of failing in a way someone would notice.

The first problem is order. GetPresentationValue asks GetAttribute first and falls back to GetStyleValue, so an element with fill="red" and style="fill:blue" is red today. In SVG the attribute is the weaker source and the style property overrides it. Drawing editors often write the style and leave an old attribute behind, so I want the lookup turned round: style, then attribute, then the parent. With that, the same element is blue.

Turning the order round creates a trap. Today a declaration with nothing after the colon does no harm when the attribute is present, because the attribute is found first. If the style simply came first, style="fill:" next to fill="red" would give an empty string and then black. So GetStyleValue has to treat an empty declaration as absent, and the attribute is then used as before. Where only the empty declaration exists, the value now comes from the parent rather than ending as the default, which is also what CSS asks for.

GetStyleValue itself returns the first matching declaration and everything after its colon. For "fill:red;fill:blue" that means red, where CSS takes the last. For "fill:red !important" the returned text still carries the mark, ParseColor finds no such name, and the fill is black. I keep going through all declarations, cut the text at the exclamation mark and remember whether the one held so far was important, so that a later ordinary declaration cannot displace it. Comparing the property name without regard to case belongs in the same condition.

There is a limit to this. CSS drops a declaration whose value is invalid, while this method does not know what is valid for each property. "fill:blue;fill:foo" therefore yields foo, and ParseColor falls to its default, where today it yields blue. Validating there would tie a general lookup to colours, although it also serves widths and text properties. I accept that case, since a repeated property whose last value is nonsense is a fault in the drawing.

The word "inherit" is today returned as if it were a value. As a fill it ends up black, and as a stroke-width it is passed on as text that is no number. The loop in GetPresentationValue already walks up through mParent, so the natural answer is to move on to the next element when the value is "inherit". If no ancestor sets the property, the result is null and each property's existing default applies.

These lookup rules reach further than colour. SvgText reads its font-size and text-anchor through the same method, so text whose style and attribute disagree will change size or alignment too. That is wanted, because the rule is the same for every presentation property. Handling only fill and stroke would leave one element obeying two different orders. GetAttribute stays the raw attribute, which matters because the coordinates, such as X1 on a line, are read through it.

In ParseColor, the rgb branch accepts whole numbers only. "rgb(100%, 0%, 0%)" fails int.TryParse on its first part and gives the default, so as a fill it prints black; with the new reading it is 255, 0, 0. An out-of-range part is worse: "rgb(300, 0, 0)" parses and goes to Color.FromArgb, which throws an ArgumentException for 300. CSS clamps such values, so the new TryParseComponent clamps each part between 0 and the value that stands for 100%. It parses with the invariant culture, since a decimal point in a drawing must not depend on the machine, and it refuses NaN, which double.TryParse would otherwise let through to the cast.

Names have a smaller gap. Color.FromName knows LightGray but not "lightgrey", although SVG allows both spellings, so a light background becomes solid black. Replacing "grey" with "gray" covers the whole family, and no other colour name contains that word, so a table would buy nothing. Lowering the case of the whole value once, where it is trimmed, also makes "None" and "RGB(" work. It does no harm to hex digits, and FromName ignores case anyway.

Opacity is missing altogether. A shape with fill-opacity="0", a common way to draw an invisible area, is painted fully black today if it has no fill of its own. Fill and Stroke now pass their colour through ApplyOpacity together with their opacity property. An opacity of 0.5 on a red fill gives an alpha of 128, from 255 times 0.5 rounded to the nearest even number. The fourth part of an rgba colour goes through the same method, so both kinds of transparency multiply.

I take care over which Color objects come back. Color equality distinguishes a named colour from the same numbers, so ApplyOpacity returns its argument untouched when the opacity is absent, unreadable or at least 1; Color.Black stays Color.Black. When the resulting alpha is 0 it returns Color.Transparent, the value "none" already gives, so a comparison against it treats both the same way. Partly transparent colours are new to whatever draws these elements. A GDI+ brush or pen accepts them, but any code that converts a colour for a particular printer still has to be checked.

I leave the opacity property itself alone. It applies to an element as a group and is not inherited, so sending it through GetPresentationValue would be wrong, and multiplying it into each colour would give wrong overlaps. "currentColor" also keeps falling to the default. Both are separate needs, and neither gets worse here.

Tests should pin down the precedence cases: style against attribute, an empty declaration beside an attribute, a repeated property, an important one followed by an ordinary one, and "inherit" both with and without a value above it. For colours they should cover percentages, 300 clamped to 255, "lightgrey" equal to Color.LightGray, "None" as transparent, and opacities of 0, 0.5 and 1. A plain fill="red" should still equal Color.Red, and an element with no styling should still give Color.Black and a transparent stroke.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One element of an SVG document: its attributes and its place in the tree (parent, first
     /// child, next sibling). Presentation values (fill, stroke, ...) are read from the element's
-    /// attribute, then from its style, then from the enclosing elements, as SVG inherits them.
+    /// style, then from its attribute, then from the enclosing elements, as SVG inherits them.
     /// </summary>
     public class SvgElement
     {
@@ -70,15 +70,18 @@
         }
 
         /// <summary>
-        /// A presentation value: the attribute, else the same property in the style attribute,
-        /// else the enclosing element's value; null where none sets it.
+        /// A presentation value: the property in the style attribute, else the attribute of that
+        /// name, else the enclosing element's value; null where none sets it. The value "inherit"
+        /// defers to the enclosing element.
         /// </summary>
         protected string GetPresentationValue(string name)
         {
             for (SvgElement element = this; element != null; element = element.mParent)
             {
-                string value = element.GetAttribute(name) ?? element.GetStyleValue(name);
-                if (value != null) return value.Trim();
+                string value = element.GetStyleValue(name) ?? element.GetAttribute(name);
+                if (value == null || string.Equals(value.Trim(), "inherit", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                return value.Trim();
             }
             return null;
         }
@@ -87,30 +90,47 @@
         {
             string style = GetAttribute("style");
             if (style == null) return null;
+            // As in CSS the last declaration wins, unless an earlier one is marked !important.
+            string found = null;
+            bool foundImportant = false;
             foreach (string declaration in style.Split(';'))
             {
                 int colon = declaration.IndexOf(':');
-                if (colon > 0 && declaration.Substring(0, colon).Trim() == name)
-                    return declaration.Substring(colon + 1);
+                if (colon <= 0 || !string.Equals(declaration.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = declaration.Substring(colon + 1);
+                int mark = value.IndexOf('!');
+                bool important = mark >= 0;
+                if (important) value = value.Substring(0, mark);
+                if (value.Trim().Length == 0 || (foundImportant && !important)) continue;
+                found = value;
+                foundImportant = important;
             }
-            return null;
+            return found;
         }
 
-        /// <summary>Fill colour; black where none is given, as in SVG, and transparent for "none".</summary>
-        public Color Fill => ParseColor(GetPresentationValue("fill"), Color.Black);
+        /// <summary>
+        /// Fill colour with its fill-opacity; black where none is given, as in SVG, and
+        /// transparent for "none".
+        /// </summary>
+        public Color Fill => ApplyOpacity(ParseColor(GetPresentationValue("fill"), Color.Black), GetPresentationValue("fill-opacity"));
 
-        /// <summary>Stroke colour; transparent where none is given or for "none".</summary>
-        public Color Stroke => ParseColor(GetPresentationValue("stroke"), Color.Transparent);
+        /// <summary>
+        /// Stroke colour with its stroke-opacity; transparent where none is given or for "none".
+        /// </summary>
+        public Color Stroke => ApplyOpacity(ParseColor(GetPresentationValue("stroke"), Color.Transparent), GetPresentationValue("stroke-opacity"));
 
         public string StrokeWidth => GetPresentationValue("stroke-width") ?? "1";
 
         /// <summary>
-        /// Reads "none", "#rgb", "#rrggbb", "rgb(r, g, b)" and the named colours.
+        /// Reads "none", "#rgb", "#rrggbb", "rgb(r, g, b)", "rgba(r, g, b, a)" and the named
+        /// colours, in any letter case. The parts of rgb and rgba may be percentages; parts out
+        /// of range are clamped.
         /// </summary>
         public static Color ParseColor(string value, Color defaultColor)
         {
             if (string.IsNullOrEmpty(value)) return defaultColor;
-            value = value.Trim();
+            value = value.Trim().ToLowerInvariant();
             if (value == "none" || value == "transparent") return Color.Transparent;
             if (value.StartsWith("#"))
             {
@@ -122,16 +142,44 @@
                     return Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
                 return defaultColor;
             }
-            if (value.StartsWith("rgb(") && value.EndsWith(")"))
+            if ((value.StartsWith("rgb(") || value.StartsWith("rgba(")) && value.EndsWith(")"))
             {
-                string[] parts = value.Substring(4, value.Length - 5).Split(',');
-                int r, g, b;
-                if (parts.Length == 3 && int.TryParse(parts[0].Trim(), out r) && int.TryParse(parts[1].Trim(), out g) && int.TryParse(parts[2].Trim(), out b))
-                    return Color.FromArgb(255, r, g, b);
+                int start = value.IndexOf('(') + 1;
+                string[] parts = value.Substring(start, value.Length - start - 1).Split(',');
+                double r, g, b;
+                if ((parts.Length == 3 || parts.Length == 4)
+                    && TryParseComponent(parts[0], 255, out r) && TryParseComponent(parts[1], 255, out g) && TryParseComponent(parts[2], 255, out b))
+                {
+                    Color color = Color.FromArgb(255, (int)Math.Round(r), (int)Math.Round(g), (int)Math.Round(b));
+                    return ApplyOpacity(color, parts.Length == 4 ? parts[3] : null);
+                }
                 return defaultColor;
             }
-            Color named = Color.FromName(value);
+            // SVG allows both spellings, Color only knows "gray".
+            Color named = Color.FromName(value.Replace("grey", "gray"));
             return named.IsKnownColor ? named : defaultColor;
+        }
+
+        /// <summary>The colour with its alpha scaled by an opacity; unchanged where none can be read.</summary>
+        private static Color ApplyOpacity(Color color, string opacity)
+        {
+            double factor;
+            if (opacity == null || !TryParseComponent(opacity, 1, out factor) || factor >= 1) return color;
+            int alpha = (int)Math.Round(color.A * factor);
+            return alpha == 0 ? Color.Transparent : Color.FromArgb(alpha, color);
+        }
+
+        /// <summary>Reads a number, or a percentage of whole, and clamps it to 0..whole.</summary>
+        private static bool TryParseComponent(string text, double whole, out double value)
+        {
+            text = text.Trim();
+            bool percent = text.EndsWith("%");
+            if (percent) text = text.Substring(0, text.Length - 1);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+                return false;
+            if (percent) value = value * whole / 100;
+            value = Math.Max(0, Math.Min(whole, value));
+            return true;
         }
 
         internal virtual void Accept(PrintControl.IVisitor visitor)
